In the appointment statistics window, booking categories whose name matches another column in the hours grid are set up wrongly. If two categories share a name, or differ only in upper and lower case, or a category is named like one of the fixed columns, the later one overwrites the identifier on the earlier column and its own column is left without any. Hours can then be attributed to the wrong column. Every category column should carry its own identifier, and fixed columns should stay marked as fixed. Captions, and the column names of categories without a clash, must stay unchanged.

The grid setup creates one column per booking category and uses the category name for two jobs at once: it is the caption the user reads and the name by which the column is found again. After creating the column, the present code looks it up twice by that name, once to set the width and once to put the category's GUID in the Tag. Nothing in those lines makes sure the name is still free.

A DataGridView does not insist on unique column names, and a lookup by name returns the first column that matches, ignoring case. So when a name is taken already, the new column is appended, but both follow-up statements land on the older one. I am assuming OpusCreateColumn simply appends a column under the name it receives, which is probably so given how its result is fetched by name straight afterwards.

Take two categories, "Lunch" with GUID 1a and "lunch" with GUID 2b, shortening the GUIDs for the example. Under the present lines the first pass creates "Lunch" and tags it 1A. The second pass creates another column, but the lookup of "lunch" finds the first column and changes its Tag to 2B. The second column gets neither the width of 80 nor a Tag from this code. The "Lunch" column now claims to belong to the other category, and no column carries 1A at all.

A clash with a fixed column is just as bad. The summary on InitGrid says fixed columns carry an empty-string Tag so that the total-row loop can tell them from category columns. A category that shares a fixed column's name replaces that empty Tag with its GUID, so the fixed column starts to look like a category column, while the real category column has nothing to identify it.

The cure is to separate the two jobs of the name. The caption stays the category name in every case. The column name is the category name when it is free and a longer one when it is not, and every access after creation uses the name that was actually chosen. With the same two categories, the first column is still "Lunch" with Tag 1A, and the second is named "lunch_2B", is captioned "lunch", has width 80 and carries Tag 2B.

I could give every category column a GUID-based name, which would be uniform, but the names are keys that other methods index by, and that would break every lookup by category name. Keeping the plain name wherever it is free leaves ordinary installations exactly as they are. Skipping the second category is no good either, because its hours would vanish without a word. Holding on to the last column by position would get the Tag right but leave two columns under one name, so any later read by name would still hit the wrong one.

For the longer name I prefer the GUID to a bare counter. A name such as "Lunch 2" is something a user could easily type as a real category, and then that category would find its own name occupied. The GUID also ties the column name to the category rather than to its place in the sort order. A counter remains only as a last resort, for the case where the GUID is blank or repeated and the longer name is itself taken; it starts at 2 and moves on until a free name turns up. The test for a free name uses Columns.Contains, which ignores case just as the lookup does, so both agree on what counts as a clash.

The GUID is now needed before the column exists, so I read and upper-case it together with the name and description. The upper-casing has to stay, since GetCategoryHours compares against an upper-cased value. The rule that a category needs both a name and a description is untouched. The comments on the file and on InitGrid should state the uniqueness rule, because it is what the later lookups rest on.

One thing still has to be checked: the code that fills the rows. If it finds cells through the Tag, the clashing categories come out right with no further work. If it goes by category name instead, it will still reach the earlier column for a clashing category, and the separate column would stay empty until that code follows the Tag. The main window only obtains the form and casts it to its type, so a private helper does not concern it.

A test should pin down four cases: distinct names keep the category name as column name; two equal names give two columns with two different Tags; names differing only in case behave the same way; and a category named like a fixed column leaves that column's Tag empty. In each case the caption should equal the category name, and looking up each chosen name should return the column whose Tag is that category's upper-cased GUID.

@@ -4,7 +4,8 @@
  * fixed hour columns plus one column per booking category read from the scheduler web service.
  * gridStatistics2 gets count columns whose set depends on whether the Norway public sector layout
  * is active. The column names created here are the keys that the summing and lookup methods later
- * index by. _searchResultDS, left null by the constructor, has to be filled before those lookup
+ * index by, so no two columns in gridStatistics may share a name, not even in different case.
+ * _searchResultDS, left null by the constructor, has to be filled before those lookup
  * methods run.
  */
 namespace OPUS.UI.Scheduler
@@ -193,7 +194,9 @@
         /// <summary>
         /// Fixed columns carry an empty-string Tag, and category columns carry their GUID. This
         /// lets the total-row loop in ShowCalcColSummsInGrids tell them apart and sum the category
-        /// columns without naming them.
+        /// columns without naming them. A category whose name is already taken by another column
+        /// gets its column under a longer name, so that setting its Tag never overwrites the Tag
+        /// of the other column.
         /// </summary>
         private void InitGrid()
         {
@@ -257,18 +260,21 @@
                     {
                         bookingCategoryName = Functions.NotDBNullString(row.Row["BookingCategoryName"]);
                         bookingCategoryDescription = Functions.NotDBNullString(row.Row["Description"]);
+                        // The GUID is upper-cased to match GetCategoryHours, which compares it
+                        // with an upper-cased BookingCategory_GUID.
+                        string bookingCategoryGUID = Functions.NotDBNullString(row.Row["BookingCategoryGUID"]).ToUpper();
 
                         // A category missing either its name or its description gets no column, so
                         // its hours are never shown or summed.
                         if (bookingCategoryName.Length > 0 && bookingCategoryDescription.Length > 0)
                         {
-                            // The category name serves as both the column name and the caption,
-                            // and it is the key used when the column is read back.
-                            gridStatistics.OpusCreateColumn(bookingCategoryName, bookingCategoryName, DataGridViewContentAlignment.MiddleRight);
-                            this.gridStatistics.Columns[bookingCategoryName].Width = 80;
-                            // The GUID is upper-cased to match GetCategoryHours, which compares it
-                            // with an upper-cased BookingCategory_GUID.
-                            this.gridStatistics.Columns[bookingCategoryName].Tag = Functions.NotDBNullString(row.Row["BookingCategoryGUID"]).ToUpper();
+                            // The caption is always the category name. The column name is the same
+                            // text unless another column already has it, and it is the key used
+                            // when the column is read back.
+                            string columnName = GetCategoryColumnName(bookingCategoryName, bookingCategoryGUID);
+                            gridStatistics.OpusCreateColumn(columnName, bookingCategoryName, DataGridViewContentAlignment.MiddleRight);
+                            this.gridStatistics.Columns[columnName].Width = 80;
+                            this.gridStatistics.Columns[columnName].Tag = bookingCategoryGUID;
                         }
                     }
                 }
@@ -278,6 +284,33 @@
                 HandleError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the name for a category column in gridStatistics. This is the category name
+        /// itself as long as no fixed column and no earlier category uses it. Otherwise the GUID
+        /// is appended, so that a lookup by name finds this column and not the earlier one.
+        /// </summary>
+        private string GetCategoryColumnName(string categoryName, string categoryGUID)
+        {
+            // Contains ignores case, just like the lookup by name. "lunch" therefore counts as
+            // taken when there is a column "Lunch".
+            if (!this.gridStatistics.Columns.Contains(categoryName))
+                return categoryName;
+
+            string baseName = categoryName + "_" + categoryGUID;
+            string columnName = baseName;
+            int number = 2;
+
+            // Only needed if the GUID is blank or repeated, since the longer name is then not
+            // certain to be free either.
+            while (this.gridStatistics.Columns.Contains(columnName))
+            {
+                columnName = baseName + "_" + number;
+                number++;
+            }
+
+            return columnName;
         }
 
         /// <summary>
